The fang strike can only be tuned by its base size, its width and height scales, its colours and its total life. The impact always lands halfway through, and the fang travel, the shockwave's size and duration and the spark spread are fixed, so a quick bite with a long fade is impossible. Let the rule control each of these, with existing rules playing as they do now. The impact must also always play, however late it lands or short the life is, and the shockwave must not leave a frozen ring on screen once its time is up.

The shape of the strike is written into Update as literals. The approach progress is (m_lifeSpanRate - 0.5f) / 0.5f, the fade-out begins below 0.5f, and the sparks and shockwave fire when the rate crosses 0.5f. Those are three copies of one idea, the moment of impact, and they only work because they agree. Changing the feel of the strike means changing all three together, for every enemy that uses the effect.

The other numbers are buried in the same way. The fangs travel 1.5 of their own heights, swell to 1.25 times their size, and the shockwave opens to 2.5 base sizes over 0.2 seconds. The spark speed is derived from 2 to 3 base sizes. A designer can scale all of it at once through baseSize, but cannot ask for a heavier shockwave or a longer run-in alone.

I put these values on Rule, because that is already where the look of the effect is described and where widthScale and heightScale set the precedent of a factor with a neutral default. The alternative is more setters on the builder, but then part of the look would live in code and part in the rule. Each new field defaults to the literal it replaces, so code that builds a rule without touching them gets the same strike.

The impact moment is expressed as the share of the life that passes before it, since that reads naturally as "early" or "late". Internally the rate counts down, so I convert it once to a life rate. I do that in Request and keep the result for the whole run. If Update read it from the rule each frame, a tweak during play could move the threshold past the current rate and the crossing would never be seen.

A share of 0 or 1 cannot be used directly. The approach divides by the span before the impact and the fade-out divides by the span after it, so one end or the other would divide by zero. I clamp the share to 0.05 to 0.95, which keeps both spans real and also guarantees that a rate starting at 1 and falling below 0 crosses the threshold.

The two branches for the fangs turn out to be one formula. In the second half the fangs hold half a height from the centre at 1.25 times size, which is exactly what the approach formula gives when progress is 0. Holding progress at zero after the impact therefore removes the second branch. The lower fang is the same layout again with a width and height divided by 1.5 and a negative height, so one small layout method called twice covers both, and the sign of the height puts it below the centre.

With the default share of 0.5 and a life rate of 0.75, the present lines compute a progress of 0.5, squared to 0.25. The upper fang then sits 0.875 heights above the centre at about 1.17 times its size. The new lines get an impact rate of 0.5, the same 0.25, the same 0.875 and the same 1.17. The multiplication order is kept, so the default path should not drift.

With a share of 0.2 the impact rate is 0.8. At a life rate of 0.9 the new lines give a progress of 0.5 and again 0.875 heights, so the fangs are nearly closed. The present lines at 0.9 give 0.8, squared to 0.64, which is 1.46 heights and about 0.74 times size. At a rate of 0.4 the early bite is at half alpha, whereas the present fade-out is still at 0.8.

The fade-in needs care once the impact can move. It runs while the rate is above 0.9, which is safe for an impact at 0.5. With a share of 0.05 it would still be running after the fangs have landed and should already be fading. I limit the fade-in to whichever is shorter, a tenth of the life or the approach itself. I also stop the fade-out at zero: today the factor goes negative if the sparks or shockwave outlast the main rate, and a late impact makes that stretch longer.

There is a real hole at the impact. The alive count is taken before the crossing is tested, so if one update carries the rate from above the threshold to below 0, the sparks are requested, the shockwave rate is set to 1, and Kill runs in that same call because the count is 0. From a rate of 0.6, a step of 0.7 does this today. With an impact at a life rate of 0.05, a step from 0.06 to -0.01 is enough, which is an ordinary frame. Counting the impact itself as alive for that update closes it, and the next update sees the sparks and shockwave on their own terms.

The shockwave has a smaller fault that a tunable duration would make more obvious. Its block only runs while its rate is above 0, so the billboard keeps whatever it was last given. If it is drawn at a rate of 0.1 it is 2.25 base sizes wide at a fifth of its alpha, and once the rate drops below 0 nothing touches it again until Kill. The sparks live 0.3 seconds against the shockwave's 0.2, so that faint ring hangs there. I return the billboard to zero size and zero alpha when its rate has run out, the same state Request gives it.

A duration of zero or less is best treated as "no shockwave", which is a useful setting and avoids passing zero to EffectHelper.GetRateDelta, which probably divides by it. For the sparks I scale velocity and gravity by the same factor, so the spread grows or shrinks while the path keeps its proportions. I leave the spark life alone, because the speeds are divided by it and a second control there would make the reach harder to reason about.

Saved rules are the one compatibility point to check in the editor. Unity probably keeps the field initialisers for values missing from older data, as widthScale already depends on, but a rule held inside an array deserves a look. If a field came back as zero, the fangs would have no size at the impact or the shockwave would not appear.

Tests should pin the default positions, sizes and alpha at rates such as 0.95, 0.75 and 0.25, then the same points for an early and a late share. They should also cover a life shorter than one frame, where the effect must still be alive after the first update, and a shockwave that ends before the sparks, where its billboard must be back at zero size. A share of 0 and a share of 1 should both produce finite positions and exactly one burst. Finally, changing the share on the rule in mid-strike should not affect the strike already playing.

@@ -1,6 +1,6 @@
 /*
  * Plays a fang strike that ends in an impact. Two billboards, one flipped, slide in toward the
- * anchor point and grow; at the halfway point sparks burst and a third billboard expands as a
+ * anchor point and grow; at the rule's impact timing sparks burst and a third billboard grows as a
  * shockwave. Construct builds the billboard and spark builders, and SetRule and SetPos must be
  * called before Request. Request loads the billboards and spark ranges from the rule and starts
  * the life rate at 1. Update runs each frame: it lowers the life rate, drives the fade, motion and
@@ -15,11 +15,18 @@
 	//-------------------------------------
 	
 	//-------------------------------------
+	// Share of the life span over which the fangs fade in; an earlier impact cuts it short.
+	private const float		FANG_FADE_IN_RATE	= 0.1f;
+	// The impact stays between these shares of the life span, so that neither the approach nor the
+	// fade-out has zero length.
+	private const float		IMPACT_TIMING_MIN	= 0.05f;
+	private const float		IMPACT_TIMING_MAX	= 0.95f;
+	//-------------------------------------
     [System.Serializable]
 	public class Rule {
 		/// <summary>
 		/// baseSize scales everything: the fang size, the spark radius, width and speed, and the
-		/// shockwave's reach of 2.5 base sizes.
+		/// shockwave's reach, which is shockwaveScale base sizes.
 		/// </summary>
 		public float		baseSize;			//エフェクト基本サイズ
 		public float		widthScale = 1.0f;	//エフェクト横幅サイズ係数
@@ -34,6 +41,21 @@
 		public UVRect		shockwaveUVRect;	//衝撃波エフェクト基本UV
 		public ColorSet[]	sparkColor;			//火花エフェクト基本色
 		public UVRect[]		sparkUVRect;		//火花エフェクト基本UV
+		/// <summary>
+		/// Share of lifeSpanSec that passes before the impact, kept within 0.05 to 0.95.
+		/// </summary>
+		public float		impactTiming = 0.5f;			//着弾タイミング(存続時間に対する割合)
+		/// <summary>
+		/// How far each fang travels in, in multiples of its own height.
+		/// </summary>
+		public float		approachDistance = 1.5f;		//牙の移動距離係数
+		public float		impactFangScale = 1.25f;		//着弾時の牙サイズ係数
+		public float		shockwaveScale = 2.5f;			//衝撃波最大サイズ係数
+		/// <summary>
+		/// At 0 or below the impact has no shockwave.
+		/// </summary>
+		public float		shockwaveLifeSpanSec = 0.2f;	//衝撃波存続時間(秒)
+		public float		sparkReachScale = 1.0f;			//火花到達距離係数
 	}
 	//-------------------------------------
 	protected Prim2DBillboardBuilder		m_primBillboard;	//牙ビルボードエフェクトビルダーホルダークラス
@@ -42,14 +64,19 @@
 	protected EffectEnemy_Skeleton_Fang_Builder.Rule m_rule;			//適用中のルール
 	protected Vector3 		m_pos;				//エフェクト配置座標	
 	/// <summary>
-	/// Counts down from 1. Above 0.5 the fangs travel in, crossing 0.5 fires the sparks and the
-	/// shockwave, and below 0.5 the fangs fade out.
+	/// Counts down from 1. Above m_impactLifeRate the fangs travel in, crossing it fires the sparks
+	/// and the shockwave, and below it the fangs fade out.
 	/// </summary>
 	protected float			m_lifeSpanRate;		//エフェクト生存時間割合
 	/// <summary>
-	/// Set to 1 at the impact and falls toward 0; at 0 or below no shockwave is drawn.
+	/// Set to 1 at the impact if the rule gives the shockwave a life span, and falls toward 0; at 0
+	/// or below no shockwave is drawn.
 	/// </summary>
 	protected float			m_shockwaveLifeSpanRate;	//衝撃波エフェクト生存時間割合
+	/// <summary>
+	/// The value of m_lifeSpanRate at which the impact lands. Request fixes it for the whole run.
+	/// </summary>
+	protected float			m_impactLifeRate;	//着弾時の生存時間割合
 	//-------------------------------------
 	/// <summary>
 	/// 初期化
@@ -178,17 +205,20 @@
 		m_sparkRule.birthRadiusRange.max = m_rule.baseSize * 0.5f;
 		m_sparkRule.width.min = m_rule.baseSize * 0.05f;
 		m_sparkRule.width.max = m_rule.baseSize * 0.05f;
-		// Sparks travel 2 to 3 base sizes over their 0.3 s life; a baseSize of 1 gives speeds from
-		// 6.67 to 10.
-		m_sparkRule.velocity.min = m_rule.baseSize * 2.0f / m_sparkRule.lifeSpanSec.min;
-		m_sparkRule.velocity.max = m_rule.baseSize * 3.0f / m_sparkRule.lifeSpanSec.max;
-		m_sparkRule.gravity.min = m_rule.baseSize * 2.0f / m_sparkRule.lifeSpanSec.min;
-		m_sparkRule.gravity.max = m_rule.baseSize * 3.0f / m_sparkRule.lifeSpanSec.max;
+		// Sparks travel 2 to 3 times this reach over their 0.3 s life; a reach of 1 gives speeds
+		// from 6.67 to 10.
+		float sparkReach = m_rule.baseSize * m_rule.sparkReachScale;
+		m_sparkRule.velocity.min = sparkReach * 2.0f / m_sparkRule.lifeSpanSec.min;
+		m_sparkRule.velocity.max = sparkReach * 3.0f / m_sparkRule.lifeSpanSec.max;
+		m_sparkRule.gravity.min = sparkReach * 2.0f / m_sparkRule.lifeSpanSec.min;
+		m_sparkRule.gravity.max = sparkReach * 3.0f / m_sparkRule.lifeSpanSec.max;
 		m_sparkRule.uv = m_rule.sparkUVRect;
 		m_sparkRule.color = m_rule.sparkColor;
 		
 		//生存開始
 		m_lifeSpanRate = 1;
+		// The timing counts up from the spawn while the life rate counts down from 1.
+		m_impactLifeRate = 1.0f - Mathf.Clamp(m_rule.impactTiming, IMPACT_TIMING_MIN, IMPACT_TIMING_MAX);
 		m_shockwaveLifeSpanRate = 0;
 		m_isAlive = true;
 		return true;
@@ -202,72 +232,9 @@
 			return;
 		}
 		int aliveCount = 0;
-		// Maps the main rate to approach progress: 1 at spawn, 0 at the midpoint, and negative
-		// afterwards.
-		float lifeSpanRate	= (m_lifeSpanRate - 0.5f) / 0.5f;
-		float appearScale = 1.0f;
-		// Fades in over the first tenth, stays full in between, and fades out over the second
-		// half; a rate of 0.95 gives 0.5, and so does a rate of 0.25.
-		if( m_lifeSpanRate > 0.9f ){
-			appearScale = (1.0f - m_lifeSpanRate) / 0.1f;
-		}else if( m_lifeSpanRate < 0.5f ){
-			appearScale = m_lifeSpanRate / 0.5f;
-		}
-		
-		Color fangColor = m_rule.fangColor;
-		fangColor.a = fangColor.a * appearScale;
-		if( lifeSpanRate > 0 ){
-			// Squaring eases the approach, so the fangs slow down as they close in.
-			lifeSpanRate *= (lifeSpanRate);
-			// The upper fang moves from 2 heights above the center down to half a height; at a
-			// rate of 0.75 the squared value is 0.25, which gives 0.875 heights.
-			Vector3 pos = Vector3.up * (m_rule.baseSize * m_rule.heightScale * lifeSpanRate * 1.5f + m_rule.baseSize * m_rule.heightScale * 0.5f);
-			m_primBillboard.SetPos(0, pos);
-			m_primBillboard.SetColor(0, fangColor);
-			pos = - (Vector3.up * (m_rule.baseSize * m_rule.heightScale / 1.5f * lifeSpanRate * 1.5f + m_rule.baseSize * m_rule.heightScale / 1.5f * 0.5f));
-			m_primBillboard.SetPos(1, pos);
-			m_primBillboard.SetColor(1, fangColor);
-			
-			// Size grows from 0 at spawn to 1.25x at the midpoint; a squared value of 0.25 gives
-			// (1 - 0.0625) * 1.25 ≈ 1.17.
-			float appearScale2 = (1.0f - lifeSpanRate*lifeSpanRate) * 1.25f;
-			m_primBillboard.SetWidth(0, m_rule.baseSize * m_rule.widthScale * appearScale2);
-			m_primBillboard.SetHeight(0, m_rule.baseSize * m_rule.heightScale * appearScale2);
-			m_primBillboard.SetWidth(1, m_rule.baseSize * m_rule.widthScale / 1.5f * appearScale2);
-			m_primBillboard.SetHeight(1, - m_rule.baseSize * m_rule.heightScale / 1.5f * appearScale2);
-		}else{
-			// In the second half the fangs hold their final position and 1.25x size while only the
-			// alpha fades.
-			Vector3 pos = Vector3.up * (m_rule.baseSize * m_rule.heightScale) * 0.5f;
-			m_primBillboard.SetPos(0, pos);
-			m_primBillboard.SetColor(0, fangColor);
-			pos = - (Vector3.up * (m_rule.baseSize * m_rule.heightScale / 1.5f) * 0.5f);
-			m_primBillboard.SetPos(1, pos);
-			m_primBillboard.SetColor(1, fangColor);
-			
-			float appearScale2 = 1.25f ;
-			m_primBillboard.SetWidth(0, m_rule.baseSize * m_rule.widthScale * appearScale2);
-			m_primBillboard.SetHeight(0, m_rule.baseSize * m_rule.heightScale * appearScale2);
-			m_primBillboard.SetWidth(1, m_rule.baseSize * m_rule.widthScale / 1.5f * appearScale2);
-			m_primBillboard.SetHeight(1, - m_rule.baseSize * m_rule.heightScale / 1.5f * appearScale2);
-		}
-		
-		
 		float oldLifeSpanRate = m_lifeSpanRate;
-		if( m_shockwaveLifeSpanRate > 0 ){
-			Color shockwaveColor = m_rule.shockwaveColor;
-			// Alpha stays full while the shockwave rate is above 0.5, then fades linearly.
-			shockwaveColor.a = shockwaveColor.a * Mathf.Min(1,m_shockwaveLifeSpanRate*2);
-			// The shockwave grows from 0 to 2.5 base sizes as its rate falls from 1 to 0.
-			float shockwaveSize = m_rule.baseSize * 2.5f * (1.0f-m_shockwaveLifeSpanRate);
-			m_primBillboard.SetWidth(2, shockwaveSize);
-			m_primBillboard.SetHeight(2, shockwaveSize);
-			m_primBillboard.SetColor(2, shockwaveColor);
-			m_shockwaveLifeSpanRate -= EffectHelper.GetRateDelta( 0.2f );
-			// Counted only while the rate stays non-negative; once it drops below 0, this block is
-			// skipped from then on.
-			aliveCount += (m_shockwaveLifeSpanRate >= 0 ? 1 : 0);
-		}
+		UpdateFang();
+		aliveCount += (UpdateShockwave() ? 1 : 0);
 		
 		//各パーツのビルド
 		m_primBillboard.Update();
@@ -277,12 +244,14 @@
 		m_lifeSpanRate -= EffectHelper.GetRateDelta( m_rule.lifeSpanSec );
 		aliveCount += (m_lifeSpanRate >= 0 ? 1 : 0);
 		
-		// Fires once, on the update whose decrement crosses 0.5. It places the sparks at the
-		// anchor and starts the shockwave, whose first visible frame is the next update.
-		if( oldLifeSpanRate >= 0.5f && m_lifeSpanRate < 0.5f ){
+		// Fires once, on the update whose decrement crosses the impact rate. It places the sparks
+		// at the anchor and starts the shockwave, whose first visible frame is the next update.
+		if( oldLifeSpanRate >= m_impactLifeRate && m_lifeSpanRate < m_impactLifeRate ){
 			m_spark.SetCenterPos(m_pos);
 			m_spark.Request();
-			m_shockwaveLifeSpanRate = 1;
+			m_shockwaveLifeSpanRate = (m_rule.shockwaveLifeSpanSec > 0 ? 1 : 0);
+			// The same decrement may also have ended the main rate; the impact must still play.
+			aliveCount++;
 		}
 		// Ends only when the main rate, the sparks and the shockwave have all finished, so the
 		// sparks can outlive the fangs.
@@ -291,4 +260,77 @@
 		}
 	}
 	//------------------------------------------------------------
+	/// <summary>
+	/// 牙の更新
+	/// </summary>
+	private void UpdateFang()
+	{
+		// Approach progress: 1 at spawn, 0 at the impact, and held at 0 afterwards, so the fangs
+		// keep their final position and size while only the alpha fades.
+		float approachRate = Mathf.Max(0, (m_lifeSpanRate - m_impactLifeRate) / (1.0f - m_impactLifeRate));
+		// Squaring eases the approach, so the fangs slow down as they close in.
+		approachRate *= approachRate;
+		// Size grows from 0 at spawn to impactFangScale at the impact.
+		float sizeScale = (1.0f - approachRate*approachRate) * m_rule.impactFangScale;
+		
+		Color fangColor = m_rule.fangColor;
+		fangColor.a = fangColor.a * GetFangAlphaRate();
+		float width = m_rule.baseSize * m_rule.widthScale;
+		float height = m_rule.baseSize * m_rule.heightScale;
+		LayoutFang(0, width, height, approachRate, sizeScale, fangColor);
+		// The negative height flips the lower fang and places it below the center.
+		LayoutFang(1, width / 1.5f, - height / 1.5f, approachRate, sizeScale, fangColor);
+	}
+	/// <summary>
+	/// 牙ビルボードの配置
+	/// </summary>
+	private void LayoutFang( int index, float width, float height, float approachRate, float sizeScale, Color color )
+	{
+		// Ends half a height from the center, having started approachDistance heights further out.
+		Vector3 pos = Vector3.up * (height * approachRate * m_rule.approachDistance + height * 0.5f);
+		m_primBillboard.SetPos(index, pos);
+		m_primBillboard.SetColor(index, color);
+		m_primBillboard.SetWidth(index, width * sizeScale);
+		m_primBillboard.SetHeight(index, height * sizeScale);
+	}
+	/// <summary>
+	/// 牙の不透明度係数の取得
+	/// </summary>
+	private float GetFangAlphaRate()
+	{
+		// The fade-in never runs past the impact, where the fade-out begins.
+		float fadeInRate = Mathf.Min(FANG_FADE_IN_RATE, 1.0f - m_impactLifeRate);
+		if( m_lifeSpanRate > 1.0f - fadeInRate ){
+			return (1.0f - m_lifeSpanRate) / fadeInRate;
+		}
+		if( m_lifeSpanRate < m_impactLifeRate ){
+			// The main rate can be negative while the sparks or the shockwave still play.
+			return Mathf.Max(0, m_lifeSpanRate / m_impactLifeRate);
+		}
+		return 1.0f;
+	}
+	/// <summary>
+	/// 衝撃波の更新。再生が続く場合はtrueを返す
+	/// </summary>
+	private bool UpdateShockwave()
+	{
+		if( m_shockwaveLifeSpanRate <= 0 ){
+			// Clears the last drawn size and alpha, which would otherwise stay until Kill.
+			m_primBillboard.SetWidth(2, 0);
+			m_primBillboard.SetHeight(2, 0);
+			m_primBillboard.SetAlpha(2, 0);
+			return false;
+		}
+		Color shockwaveColor = m_rule.shockwaveColor;
+		// Alpha stays full while the shockwave rate is above 0.5, then fades linearly.
+		shockwaveColor.a = shockwaveColor.a * Mathf.Min(1,m_shockwaveLifeSpanRate*2);
+		// Grows from 0 to shockwaveScale base sizes as its rate falls from 1 to 0.
+		float shockwaveSize = m_rule.baseSize * m_rule.shockwaveScale * (1.0f-m_shockwaveLifeSpanRate);
+		m_primBillboard.SetWidth(2, shockwaveSize);
+		m_primBillboard.SetHeight(2, shockwaveSize);
+		m_primBillboard.SetColor(2, shockwaveColor);
+		m_shockwaveLifeSpanRate -= EffectHelper.GetRateDelta( m_rule.shockwaveLifeSpanSec );
+		return m_shockwaveLifeSpanRate >= 0;
+	}
+	//------------------------------------------------------------
 }
